In settings, the page only changes when the category list's selection does, so someone working inside a page has to go back to the list to reach a neighbouring category. Let Ctrl+PageDown open the next category and Ctrl+PageUp the previous one from anywhere in the view, stopping at the first and last. Keyboard focus should land on the chosen category, so the shortcut can be repeated.

The constructor has one route to a new page: the SelectionChanged handler on CategoryList, which takes SelectedIndex, runs the matching builder and puts the result in PageHost. Nothing in the view listens for keys, so a keyboard user whose focus is inside a page must first travel back to the list. The shortcut belongs here because this constructor already owns the link between index and page, and it only needs to move SelectedIndex; the existing handler then builds the page exactly as it does for a click. Calling a builder directly from the key handler would leave the list highlighting the wrong category.

The event strategy matters. A ScrollViewer around a page probably consumes PageUp and PageDown for scrolling whatever the modifiers, and a bubbling handler on the view would then never see them. I therefore listen on the tunnelling pass, which reaches the view before the focused control. That needs the Avalonia.Interactivity import. The price is that a control inside a page with its own use for Ctrl+PageUp or Ctrl+PageDown loses it here, so I require exactly Ctrl: plain paging keys and Ctrl+Shift combinations pass through untouched.

Focus is the subtle part. Pages are never reused, so changing the selection discards the control that was focused, and a second key press might not reach the view at all. I move focus to the target category's container, and I do so before changing the selection, so that a text field in the old page loses focus normally while it is still attached. If the container is not realised, the focus call is skipped and the selection still changes. For a short category list that is unlikely.

Take the updates page, index 5. Ctrl+PageUp there leaves SelectedIndex at 5 today; with the handler it becomes 4 and that category's page is built. With nothing selected, SelectedIndex is -1 while the first page shows, so I count from 0, the same way the selection handler does: Ctrl+PageDown gives 1, and Ctrl+PageUp gives 0, which finally highlights the page already on screen. At index 0, Ctrl+PageUp computes 0 again, and I return before touching focus or selection, so the page is not rebuilt and whatever was typed stays put. The key is still marked handled at either end, so the shortcut does not suddenly turn into a scroll. I prefer stopping to wrapping because a jump from the last category to the first is easy to trigger while holding the key.

The view is registered as a singleton, and the handler is attached once in the constructor, so it cannot pile up across visits. Tests should pin a step in each direction, both ends, the -1 start, and a plain PageDown leaving the selection alone. One more should press the shortcut twice with focus starting inside a page, since that is what fails if focus is lost.

@@ -16,6 +16,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -49,6 +50,35 @@
         // never reused.
         CategoryList.SelectionChanged += (_, _) => PageHost.Content = renderedContent = pages[Math.Max(0, CategoryList.SelectedIndex)]();
         PageHost.Content = renderedContent = pages[0]();
+        // Tunnel, so the view sees the shortcut before a control inside the page can take the
+        // key for scrolling.
+        AddHandler(KeyDownEvent, (_, e) => StepCategory(e, pages.Length), RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>Ctrl+PageDown selects the next category and Ctrl+PageUp the previous one, stopping at either end.</summary>
+    private void StepCategory(KeyEventArgs e, int pageCount)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control)
+            return;
+        var step = e.Key switch
+        {
+            Key.PageUp => -1,
+            Key.PageDown => 1,
+            _ => 0,
+        };
+        if (step == 0)
+            return;
+
+        // Handled at the ends too, so the shortcut never falls through to scrolling.
+        e.Handled = true;
+        // With nothing selected the first page is shown, so the step counts from there.
+        var next = Math.Clamp(Math.Max(0, CategoryList.SelectedIndex) + step, 0, pageCount - 1);
+        if (next == CategoryList.SelectedIndex)
+            return;
+        // Focus leaves the old page before the selection change discards it; otherwise it would
+        // be lost with the page, and the next key press might not reach the view.
+        CategoryList.ContainerFromIndex(next)?.Focus(NavigationMethod.Directional);
+        CategoryList.SelectedIndex = next;
     }
 
     /// <summary>What the page builders ask of XAML's service provider: the view, where <c>StaticResource</c> finds the shared template.</summary>
